The ordinary business parcel and the Allegro parcel collected at a pickup point are the same kind of shipment, yet the form loads and builds them through two separate copies of the same rules: cash on delivery, insurance, mass, size, value, description and the pickup office lookup and validation. A correction to one copy can silently miss the other, and the two parcels then behave differently. Keep each of these rules in one place for both kinds. Users must see no difference: the same fields, messages, errors and resulting shipments as today.

Two shipment kinds on this form use the same type, PrzesylkaBiznesowaType: the plain business parcel and the Allegro parcel collected at a point. Each has a method that loads the parcel into the bound properties and a method that builds a new parcel from them. WyswietlAllegroPocztaOdbiorWPunkcie spells out the whole run from the address through to Niestandard, and UtworzAllegroPocztaOdbiorWPunkcie spells it out again in the other direction. The business parcel methods do the same job for the same fields.

The existing comments already admit to the copying. The cash on delivery branch in the Allegro builder says it follows the same rule as the business parcel, and the Allegro pickup lookup says it is the same lookup as in WyswietlPrzesylkeBiznesowa. A rule held together by a comment lasts only until somebody changes one side. The danger is concrete here, because these are decisions about what goes to the carrier: whether a cash block exists at all, whether the mass counts as set, which office the parcel goes to.

The pickup part is the clearest case. Both display methods call WyszukajPlacowkePoczty with the id from the shipment, put the matches into ZnalezionePunktyOdbioru, select the first one, and otherwise show the same warning. Both builders check WybranyPunktOdbioru, refuse an office id of 0 or less with the same text, and wrap Placowka in a one-element Items array. I find no difference between the two copies that looks deliberate.

The real differences are small and sit around the shared parts. The business parcel may carry subparcels, so it resets Podpaczki and accepts a second item type. The Allegro parcel loads relatedToAllegro and the channel list, forces OdbiorWPunkcie on and disables the subparcel section. The export method differs as well. Those things stay in the method for each kind, where a reader can see what makes that kind special.

So I settle on four private methods: one loads the common fields, one writes them, one loads the pickup office and one writes it. WyswietlWspolneDaneBiznesowe and PrzepiszWspolneDaneBiznesowe take the parcel, and the methods for each kind call them first and then do their own part. The split follows the direction of the data, which is how the class is already organised, so somebody who knows the Wyswietl and Utworz pairs finds the new ones without effort.

One alternative is to let the Allegro methods simply call the business ones and then adjust the result. I reject that. UtworzPrzesylkeBiznesowa throws when pickup is on and Podpaczki has elements, and it reads Podpaczki; the Allegro builder does neither. Leaning on it would give the Allegro parcel a new error whenever subparcels are left in the shared collection. On the display side it would also accept subparcel items that the Allegro method currently rejects with InvalidOperationException.

Another alternative is a single method with a flag for the kind. That puts the branching back inside the shared code and makes every later rule ask which kind it serves. With the common part kept free of such questions, neither shared field method needs to know about Allegro at all.

For the common fields I keep the business parcel's lines as the body of the shared methods and retire the Allegro run. Before relying on that, the two runs should be compared field by field once more, since any property present in only one of them would now reach both kinds. The Allegro run covers the address, cash on delivery, gabaryt, masa, ostroznie, insurance, wartosc, opis and Niestandard, and that is the set the shared methods have to match.

Order matters a little, because the setters raise change notifications and may do more. In the Allegro display method the common fields come first and the Allegro link after them, and calling the shared method at the top keeps that sequence. In the builders I leave creation of the object and the Metoda assignment in each caller, so Metoda is still set before the guid and the rest. It also means that the shared writer needs no parameter for the export method.

An example on the display side: an Allegro parcel names an office id for which the lookup returns two offices. Today ZnalezionychPunktowOdbioru becomes 2, the collection holds both and the first becomes WybranyPunktOdbioru. With WyswietlPunktOdbioruZListu the same assignments run in the same order, and OdbiorWPunkcie is set to true once more, just as the Allegro branch does now. If the lookup returns null, the same message box appears and the earlier selection stays. That last point is debatable behaviour, but changing it is a separate decision, and it can now be made in one place.

An example on the building side: pickup is on and the selected office has id 0. Today both builders throw KomunikatException asking the user to download the offices again, and ZapiszPunktOdbioruWLiscie throws the same text for both. With an id of 5 the result is an Items array holding one UrzadWydaniaEPrzesylkiType. A selection whose Placowka is null still passes the comparison, because null <= 0 is false, and goes into the constructor as before. With KwotaPobrania at 0 the Allegro builder sets pobranie to null today, and the shared writer must keep that.

The condition on OdbiorWPunkcie moves into the pickup writer, so both builders call it unconditionally. With pickup off it leaves Items alone, which for a freshly created parcel means the default value. In the business builder the check for pickup combined with subparcels still runs before that call, so its error still comes ahead of any complaint about the office, and the subparcel list still cannot overwrite an office.

The rest of the program reaches this code through the existing method names: the form calls the three Wyswietl methods when it opens a shipment and returns the result of the three Utworz methods. Those names, parameters and return types stay. The form passes the parcel through an as cast, so a wrong type arrives as null; that fails on reading paczka.adres today and still does, right after the address section is switched on. A few comments need care too: the one naming UtworzPrzesylkeBiznesowa as the place that drops an empty cash block should point to the shared writer, and the phrase "As above" in the pickup check loses its meaning once only one check exists.

Tests should pin the equality of the two kinds. Filling the form once and building both parcels should give equal address, cash, insurance, mass, value and description, with different guids, different Metoda, and relatedToAllegro copied from the form for the Allegro one. A second group should cover pickup for both builders: no selection, id 0, a valid id, and pickup off. A third should confirm that the Allegro builder ignores a non-empty Podpaczki while the business builder refuses it together with pickup, as that is the difference a careless merge would lose. The warning path opens a message box directly, so it probably has to be checked by hand.

@@ -7,7 +7,9 @@
  * optional blocks null or unset when their amounts are zero. The pickup flag OdbiorWPunkcie, the
  * chosen WybranyPunktOdbioru and the Podpaczki collection are state shared between the Wyswietl
  * and Utworz methods. UtworzPrzesylkeBiznesowa reads Podpaczki, so that collection must already
- * exist when it runs.
+ * exist when it runs. The two business parcel kinds share one pair of methods for the fields they
+ * have in common and one pair for the pickup office; only what differs between the kinds stays in
+ * their own Wyswietl and Utworz methods.
  */
 using System;
 using System.Linq;
@@ -66,18 +68,19 @@
 
 
         /// <summary>
-        /// paczka KP
-        /// </summary>
-        void WyswietlPrzesylkeBiznesowa(Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka)
-        {
-            // Every section this parcel type uses is switched on before its value is loaded, so
+        /// Loads the fields that the business parcel and the Allegro pickup parcel have in common;
+        /// the pickup office, the subparcels and the Allegro link are left to the callers.
+        /// </summary>
+        void WyswietlWspolneDaneBiznesowe(Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka)
+        {
+            // Every section both parcel kinds use is switched on before its value is loaded, so
             // the form shows all fields even when the parcel leaves them empty.
             CzyAdresOdbiorcyWlaczony = true;
             Adres = paczka.adres;
 
             CzyPobranieWlaczone = true;
             // A missing pobranie block loads as amount 0, PRZEKAZ, empty strings and false;
-            // UtworzPrzesylkeBiznesowa then drops the block again because the amount is not above
+            // PrzepiszWspolneDaneBiznesowe then drops the block again because the amount is not above
             // 0, so a parcel without cash on delivery keeps that state on a round trip.
             KwotaPobrania = paczka.pobranie != null ? paczka.pobranie.kwotaPobrania : 0;
             SposobZwrotuPobrania = paczka.pobranie != null ? paczka.pobranie.sposobPobrania : Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.SposobPobraniaType.PRZEKAZ;
@@ -108,6 +111,14 @@
 
             CzyNiestandardWlaczony = true;
             Niestandard = paczka.Niestandard;
+        }
+
+        /// <summary>
+        /// paczka KP
+        /// </summary>
+        void WyswietlPrzesylkeBiznesowa(Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka)
+        {
+            WyswietlWspolneDaneBiznesowe(paczka);
 
             // This only enables the pickup option; OdbiorWPunkcie is set further down, and only
             // when the first item is a pickup office.
@@ -124,31 +135,7 @@
             {
                 if (paczka.Items[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType))
                 {
-                    OdbiorWPunkcie = true;
-
-                    var punktOdbioru = (Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)paczka.Items[0];
-                    // The office id stored in the shipment is looked up in the local office list;
-                    // the result can hold several matches.
-                    var punkty = _placowkiPoczty.WyszukajPlacowkePoczty(punktOdbioru.id);
-
-                    if (punkty!=null)
-                    {
-                        this.ZnalezionychPunktowOdbioru = punkty.Count;
-                        this.ZnalezionePunktyOdbioru = new System.Collections.ObjectModel.ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaOdbioruPrzesylkiPoczty>();
-                        this.ZnalezionePunktyOdbioru.AddRange(punkty);
-                        // The first match becomes the selection, so the value the form shows comes
-                        // from the lookup list rather than straight from the shipment.
-                        this.WybranyPunktOdbioru = this.ZnalezionePunktyOdbioru[0];
-                    }
-                    else
-                    {
-                        // When the lookup returns null, the user is only warned, and
-                        // WybranyPunktOdbioru keeps whatever it held before; the message asks them
-                        // to pick a point or download the offices again.
-                        DevExpress.Xpf.Core.DXMessageBox.Show($"Nie znaleziono punktu odbioru z listu o ID: {punktOdbioru.id}" + Environment.NewLine + $"Wybierz punkt z listy rozwijanej lub pobierz na nowo punkty odbioru.", "Wyszukiwanie punktu odbioru", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-
-                    }
-
+                    WyswietlPunktOdbioruZListu((Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)paczka.Items[0]);
                 }
                 else if(paczka.Items[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.SubPrzesylkaBiznesowaType))
                 {
@@ -172,15 +159,41 @@
 
 
         /// <summary>
-        /// Builds a business parcel from the form and validates the pickup settings; it throws
-        /// KomunikatException for invalid combinations, so callers get either a complete object or
-        /// an error for the user.
-        /// </summary>
-        Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType UtworzPrzesylkeBiznesowa()
-        {
-            Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka = new Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType();
-
-            paczka.Metoda = DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPrzesylkaBiznesowa;
+        /// Switches pickup on and selects the office named by the shipment; both business parcel
+        /// kinds load their pickup office here.
+        /// </summary>
+        void WyswietlPunktOdbioruZListu(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType punktOdbioru)
+        {
+            OdbiorWPunkcie = true;
+
+            // The office id stored in the shipment is looked up in the local office list; the
+            // result can hold several matches.
+            var punkty = _placowkiPoczty.WyszukajPlacowkePoczty(punktOdbioru.id);
+
+            if (punkty != null)
+            {
+                this.ZnalezionychPunktowOdbioru = punkty.Count;
+                this.ZnalezionePunktyOdbioru = new System.Collections.ObjectModel.ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaOdbioruPrzesylkiPoczty>();
+                this.ZnalezionePunktyOdbioru.AddRange(punkty);
+                // The first match becomes the selection, so the value the form shows comes from
+                // the lookup list rather than straight from the shipment.
+                this.WybranyPunktOdbioru = this.ZnalezionePunktyOdbioru[0];
+            }
+            else
+            {
+                // When the lookup returns null, the user is only warned, and WybranyPunktOdbioru
+                // keeps whatever it held before; the message asks them to pick a point or download
+                // the offices again.
+                DevExpress.Xpf.Core.DXMessageBox.Show($"Nie znaleziono punktu odbioru z listu o ID: {punktOdbioru.id}" + Environment.NewLine + $"Wybierz punkt z listy rozwijanej lub pobierz na nowo punkty odbioru.", "Wyszukiwanie punktu odbioru", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created parcel its guid and the form values that the business parcel and
+        /// the Allegro pickup parcel have in common; Metoda and Items are left to the callers.
+        /// </summary>
+        void PrzepiszWspolneDaneBiznesowe(Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka)
+        {
             // Each call makes a new guid, so building twice from the same form gives two distinct
             // shipments.
             paczka.guid = System.Guid.NewGuid().ToString();
@@ -224,6 +237,19 @@
             paczka.opis = this.Opis;
 
             paczka.Niestandard = this.Niestandard;
+        }
+
+        /// <summary>
+        /// Builds a business parcel from the form and validates the pickup settings; it throws
+        /// KomunikatException for invalid combinations, so callers get either a complete object or
+        /// an error for the user.
+        /// </summary>
+        Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType UtworzPrzesylkeBiznesowa()
+        {
+            Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka = new Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType();
+
+            paczka.Metoda = DorvaTor.ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.PocztaPrzesylkaBiznesowa;
+            PrzepiszWspolneDaneBiznesowe(paczka);
 
             // Both the pickup point and the subparcels are written to paczka.Items, so allowing
             // both would let the subparcel list overwrite the pickup point; this check rejects the
@@ -233,25 +259,7 @@
                 throw new ModelSTD.WYJATKI.KomunikatException("Nie można łączyć pdopaczek z usługą odbioru w punkcie");
             }
 
-            if (OdbiorWPunkcie)
-            {
-                if (this.WybranyPunktOdbioru != null)
-                {
-                    // If Placowka is null, the lifted comparison null <= 0 is false, so no
-                    // exception is thrown and a null office goes into the constructor below; only
-                    // an explicit id of 0 or less is rejected.
-                    if (this.WybranyPunktOdbioru.Placowka?.id <= 0)
-                    {
-                        throw new ModelSTD.WYJATKI.KomunikatException("Nie znaleziono identyfikatora placówki. Pobierz jeszcze raz placówki (POCZTA POLSKA -> POBIERZ PLACÓWKI) i spróbuj ponownie.");
-                    }
-
-                    paczka.Items = new object[] { new Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType(this.WybranyPunktOdbioru.Placowka) };
-                }
-                else
-                {
-                    throw new ModelSTD.WYJATKI.KomunikatException("Dla włączonej usługi 'Odbiór w punkcie' należy wybrać punkt odbioru");
-                }
-            }
+            ZapiszPunktOdbioruWLiscie(paczka);
 
             // The check above guarantees that reaching this with subparcels means pickup is off,
             // so Items is set only once.
@@ -361,37 +369,7 @@
         /// </summary>
         void WyswietlAllegroPocztaOdbiorWPunkcie(Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka)
         {
-            CzyAdresOdbiorcyWlaczony = true;
-            Adres = paczka.adres;
-
-            CzyPobranieWlaczone = true;
-            KwotaPobrania = paczka.pobranie != null ? paczka.pobranie.kwotaPobrania : 0;
-            SposobZwrotuPobrania = paczka.pobranie != null ? paczka.pobranie.sposobPobrania : Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.SposobPobraniaType.PRZEKAZ;
-            NumerKonta = paczka.pobranie != null ? paczka.pobranie.nrb : string.Empty;
-            TytulPrzelewu = paczka.pobranie != null ? paczka.pobranie.tytulem : string.Empty;
-            SprawdzenieZawartosci = paczka.pobranie != null ? paczka.pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce : false;
-
-            CzyGabarytBiznesowyWlaczony = true;
-            GabarytBiznesowy = paczka.gabaryt;
-
-            CzyMasaWlaczona = true;
-            Masa = paczka.masa;
-
-            CzyOstroznieWlaczone = true;
-            Ostroznie = paczka.ostroznie;
-
-            CzyUbezpieczenieWlaczone = true;
-            KwotaUbezpieczenia = paczka.ubezpieczenie != null ? paczka.ubezpieczenie.kwota : 0;
-            RodzajUbezpieczenia = paczka.ubezpieczenie != null ? paczka.ubezpieczenie.rodzaj : Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS.RodzajUbezpieczeniaType.STANDARD;
-
-            CzyWartoscWlaczona = true;
-            Wartosc = paczka.wartosc;
-
-            CzyOpisWlaczony = true;
-            Opis = paczka.opis;
-
-            CzyNiestandardWlaczony = true;
-            Niestandard = paczka.Niestandard;
+            WyswietlWspolneDaneBiznesowe(paczka);
 
             CzyPowiazanieZAllegroWlaczone = true;
             PowiazanieAllegro = paczka.relatedToAllegro;
@@ -407,26 +385,7 @@
             {
                 if (paczka.Items[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType))
                 {
-                    OdbiorWPunkcie = true;
-
-                    var punktOdbioru = (Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)paczka.Items[0];
-                    // Same lookup as in WyswietlPrzesylkeBiznesowa: the first match is selected,
-                    // or the user is warned and the previous selection stays.
-                    var punkty = _placowkiPoczty.WyszukajPlacowkePoczty(punktOdbioru.id);
-
-                    if (punkty!=null)
-                    {
-                        this.ZnalezionychPunktowOdbioru = punkty.Count;
-                        this.ZnalezionePunktyOdbioru = new System.Collections.ObjectModel.ObservableCollection<Model.PRZEWOZNIK.POCZTAPOLSKA.PlacowkaOdbioruPrzesylkiPoczty>();
-                        this.ZnalezionePunktyOdbioru.AddRange(punkty);
-                        this.WybranyPunktOdbioru = this.ZnalezionePunktyOdbioru[0];
-                    }
-                    else
-                    {
-
-                        DevExpress.Xpf.Core.DXMessageBox.Show($"Nie znaleziono punktu odbioru z listu o ID: {punktOdbioru.id}" + Environment.NewLine + $"Wybierz punkt z listy rozwijanej lub pobierz na nowo punkty odbioru.", "Wyszukiwanie punktu odbioru", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                    }
-
+                    WyswietlPunktOdbioruZListu((Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType)paczka.Items[0]);
                 }
                 else
                 {
@@ -446,56 +405,32 @@
             Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka = new Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType();
 
             paczka.Metoda = ModelSTD.COMMON.ENUMS.MetodaEksportuEnum.AllegroPocztaPolskaOdbiorWPunkcie;
-            paczka.guid = System.Guid.NewGuid().ToString();
-
-            paczka.adres = this.Adres;
-
-
-            // Same rule as for the business parcel: a zero amount sends no cash on delivery block
-            // at all.
-            if (this.KwotaPobrania > 0)
-            {
-                paczka.pobranie = new Model.PRZEWOZNIK.POCZTAPOLSKA.PobranieType();
-                paczka.pobranie.kwotaPobrania = this.KwotaPobrania;
-                paczka.pobranie.nrb = this.NumerKonta;
-                paczka.pobranie.sposobPobrania = this.SposobZwrotuPobrania;
-                paczka.pobranie.sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = this.SprawdzenieZawartosci;
-                paczka.pobranie.tytulem = this.TytulPrzelewu;
-            }
-            else
-            {
-                paczka.pobranie = null;
-            }
-
-            paczka.gabaryt = this.GabarytBiznesowy;
-            paczka.masa = this.Masa;
-            paczka.masaSpecified = this.Masa > 0;
-            paczka.ostroznie = this.Ostroznie;
-
-            if (this.KwotaUbezpieczenia > 0)
-            {
-                paczka.ubezpieczenie = new Model.PRZEWOZNIK.POCZTAPOLSKA.UbezpieczenieType();
-                paczka.ubezpieczenie.kwota = this.KwotaUbezpieczenia;
-                paczka.ubezpieczenie.rodzaj = this.RodzajUbezpieczenia;
-            }
-
-            paczka.wartosc = this.Wartosc;
-
-            paczka.opis = this.Opis;
-
-            paczka.Niestandard = this.Niestandard;
+            PrzepiszWspolneDaneBiznesowe(paczka);
 
             // The Allegro link is copied as it is held in the view model, including null.
             paczka.relatedToAllegro = this.PowiazanieAllegro;
 
-            // This builder does not read Podpaczki, so Items can only hold the pickup office; with
-            // pickup off, Items keeps the default value of the new object.
+            // This builder does not read Podpaczki, so Items can only hold the pickup office.
+            ZapiszPunktOdbioruWLiscie(paczka);
+
+            // The returned parcel carries a new guid on every call, like the other builders.
+            return paczka;
+        }
+
+        /// <summary>
+        /// Writes the chosen pickup office to the parcel for both business parcel kinds; it throws
+        /// KomunikatException when pickup is on but no usable office is selected.
+        /// </summary>
+        void ZapiszPunktOdbioruWLiscie(Model.PRZEWOZNIK.POCZTAPOLSKA.PrzesylkaBiznesowaType paczka)
+        {
+            // With pickup off, Items keeps the value the parcel already has.
             if (OdbiorWPunkcie)
             {
                 if (this.WybranyPunktOdbioru != null)
                 {
-                    // As above, only an explicit id of 0 or less is rejected; a null Placowka
-                    // makes the comparison false.
+                    // If Placowka is null, the lifted comparison null <= 0 is false, so no
+                    // exception is thrown and a null office goes into the constructor below; only
+                    // an explicit id of 0 or less is rejected.
                     if (this.WybranyPunktOdbioru.Placowka?.id <= 0)
                     {
                         throw new ModelSTD.WYJATKI.KomunikatException("Nie znaleziono identyfikatora placówki. Pobierz jeszcze raz placówki (POCZTA POLSKA -> POBIERZ PLACÓWKI) i spróbuj ponownie.");
@@ -508,9 +443,6 @@
                     throw new ModelSTD.WYJATKI.KomunikatException("Dla włączonej usługi 'Odbiór w punkcie' należy wybrać punkt odbioru");
                 }
             }
-
-            // The returned parcel carries a new guid on every call, like the other builders.
-            return paczka;
         }
     }
 }
